When the scene is wired up and a serialized field name is misspelt, or the value has the wrong type, scene construction fails with a bare NullReferenceException or a generic conversion error. Neither names the component or the field. These failures should say which component, field and types are involved, so wiring mistakes are quick to find.

Today the scene builder sets serialized fields by reflection in a single line inside the loop of Add<T>. It looks up typeof(T).GetField with the name and calls SetValue on the result. The comment above it admits that for any other name GetField gives null and SetValue throws. That throw is a NullReferenceException that says nothing about which of the many Add calls in the constructor went wrong. A value of the wrong type is just as bad. FieldInfo.SetValue throws an ArgumentException that names the two types but neither the component nor the field. The constructor makes twelve of these calls, ten with string names, so a mistake in any of them is hard to trace.

I want to move the lookup and assignment into a small helper beside Add. It can check for a null FieldInfo and throw MissingFieldException with the component type name and the field name. That exception type is exactly what the framework uses to describe a missing field. The helper also wraps the ArgumentException from SetValue in one that states the field's declared type and the type of the value, and it keeps the original as the inner exception. I could instead put a null check straight into the loop, but the type check needs a try/catch as well, and the loop would then be hard to read. A named helper also keeps the binding-flags comment in one place.

Nothing changes for calls that are right today. Every pair in the constructor still finds its field and sets it exactly as before. An odd count still fails with the index error the comment describes, because fields[i + 1] is read before the helper runs. A null value is not a mismatch: SetValue accepts it, so the message's null fallback only matters if SetValue rejects it.

Two examples. Add<MovementScript>(Player, "speed", 100.0f) throws a NullReferenceException today. With the helper it throws MissingFieldException naming MovementScript and speed. Add<MovementScript>(Player, "Speed", 100.0) with a double throws a plain conversion ArgumentException today. With the helper the message reads "MovementScript.Speed is Single and cannot hold Double." A test should pin both messages.

@@ -107,11 +107,28 @@
         // Fields come in name and value pairs; an odd count throws at the last name.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // Only non-public instance fields declared on T are found; for any other name GetField
-            // gives null and SetValue throws.
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+            SetField(component, (string)fields[i], fields[i + 1]);
         }
         return component;
+    }
+
+    /// <summary>Sets one serialized field, naming the component and field when the name or value does not fit.</summary>
+    static void SetField<T>(T component, string name, object value)
+    {
+        // Only non-public instance fields declared on T are found; any other name is reported as missing.
+        FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException(typeof(T).Name, name);
+        }
+        try
+        {
+            field.SetValue(component, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{typeof(T).Name}.{name} is {field.FieldType.Name} and cannot hold {value?.GetType().Name ?? "null"}.", e);
+        }
     }
 
     static GameObject Box(string name, Vector2 position, Vector2 size, int layer)
